The range dialog for check, verify and controller write shows only two number boxes. The caller narrows the limits to the window on display, but nothing on screen says what those limits are. Nothing tells the user how many positions the chosen range covers either. If the start is above the end, OK can still be pressed. The dialog should show the allowed range and a live count of the selected positions. OK should only be usable while the range holds at least one position. Callers that read numStart and numEnd after OK must work as before.

The form is small. It has a group box holding numStart, the separator label lblTo and numEnd, plus OK and Cancel buttons wired through AcceptButton and CancelButton. The constructor calls Common.LinkPosRange with null for the all-data choice, because this dialog has none. Load only calls Common.InitFormDisp, which probably swaps captions by Tag. Both number boxes start with Minimum 1 and Maximum Common.D_POS_MAX. numStart starts at 1 and numEnd starts at D_POS_MAX.

The callers rewrite those limits before showing the dialog. The file-menu path sets both Minimums to StartIdx + 1, both Maximums to StartIdx + PosNum, and numEnd.Value to the last index. The other file path raises only numEnd.Minimum and the two Maximums. The controller menu path raises only the Minimums and leaves the Maximums at D_POS_MAX. Afterwards every caller works out a start index as numStart.Value - 1 and a count as numEnd.Value - numStart.Value + 1.

So the numbers that matter exist only inside the controls. The user can find the limits only by spinning a box until it stops. The count is only known once the caller has acted on it. Take the file-menu case with StartIdx 100 and PosNum 50. The dialog opens showing 101 and 150, and that gives no hint that 101 to 150 is the whole window or that 50 entries will be processed. In the controller-menu case numEnd stays at D_POS_MAX, and nothing on screen shows how large the selection really is.

A reversed range is the other gap. Common.LinkPosRange probably keeps the two boxes in step, but this form does not rely on that for its own OK button. If numEnd.Value is ever below numStart.Value, the callers' count formula gives zero or a negative number. Refusing OK in that state costs nothing and keeps bad input from reaching the callers.

I want two read-only indicators. The first, lblLimit, sits under the number boxes and shows the allowed range. The second, lblCount, sits to the right of numEnd and shows the count in brackets. Both are plain Labels declared private, because no caller needs them. numStart and numEnd stay public and keep their names, so every existing caller still compiles and reads the same values.

Where the text gets computed matters. The callers set Minimum and Maximum after construction and before ShowDialog, so the constructor is too early for the limit text. Load is the first point where the caller's limits are final, and it also runs after Common.InitFormDisp. I build the limit text from lblTo.Text there, so the separator follows whatever caption InitFormDisp gives the existing "～" label. Then I add no untranslated words of my own. The count is shown as a bare number in brackets for the same reason. I considered new Tag numbers for captions, but I cannot be sure which message ids exist, so I keep the new labels free of words.

The count has to follow the user, so numStart and numEnd both get a ValueChanged handler that recomputes it. I wire the handlers in InitializeComponent in designer style, right after each Value assignment. That way the initial Value set during BeginInit does not fire the handler while the form is half built. I also create the two labels at the top of InitializeComponent with the other controls. ValueChanged can fire before Load when a caller raises Minimum above the current Value and the box clamps it. In that case the handler still finds lblCount and btnOK constructed, so it is safe to run early. Load recomputes everything anyway.

The count is numEnd.Value - numStart.Value + 1, the same formula the callers use, so the display matches what will happen. A negative result is clamped to zero for display. btnOK.Enabled is then set to whether the count is above zero. Because btnOK is the AcceptButton, disabling it also stops Enter from confirming a reversed range. Cancel and Escape are untouched.

I keep two helpers apart: UpdateLimitDisp for the range and UpdateCountDisp for the count and OK state. The limits do not change while the dialog is open, so only the count needs refreshing on every value change. The limit shown is numStart.Minimum to numEnd.Maximum, which is the widest span the user can actually pick. In the file path that raises only numEnd.Minimum, numStart.Minimum stays at 1, and the label shows that truthfully instead of implying a narrower start.

The layout has to grow to make room. lblLimit goes at y 54 under the boxes, so grpRange grows from 60 to 78 pixels high. The OK and Cancel buttons move from y 84 to 102, and ClientSize grows from 126 to 144 in height. Widths stay the same. lblCount at x 218 sits right of numEnd, which ends at x 212, inside the 276-wide group. Neither label takes a tab stop, so the tab order of the number boxes and buttons does not change.

Here are two examples. In the file-menu case with StartIdx 100 and PosNum 50, the dialog today shows 101 and 150 and nothing else. With the new lines it also shows "101 ～ 150" under the boxes and "(50)" beside numEnd. If the user moves the start to 120, the count turns into "(31)". In the controller-menu case with StartIdx 0 and the Maximums untouched, numStart opens at 1 and numEnd at D_POS_MAX. The count then reads D_POS_MAX and the limit reads 1 to D_POS_MAX, so the user sees plainly that the whole table is selected.

Default use still works. A fresh form has 1 and D_POS_MAX, the count is positive and OK is enabled. So the tests that accept the dialog straight away with Ui.Ok still press an enabled button and get the same values. No caller reads anything new, and the values behind OK do not change.

The header comment says Load only calls Common.InitFormDisp. After this change that is false, so I reword it to say Load also fills in the range and count display. The class summary about callers setting Minimum, Maximum and Value before showing stays accurate.

A test should pin three things down. First, after a caller sets the limits and the form loads, lblLimit reads the start Minimum, the lblTo caption and the end Maximum. Second, changing either box updates lblCount to end minus start plus one. Third, forcing numEnd below numStart shows "(0)" and disables btnOK, while an ordinary range leaves it enabled. The existing accept-with-OK tests still pass.

@@ -1,7 +1,8 @@
 /*
  * Asks only for start and end numbers, with no all-data choice, which is why null goes to
- * LinkPosRange. The result is read from the public numStart and numEnd after OK. Load only calls
- * Common.InitFormDisp.
+ * LinkPosRange. The result is read from the public numStart and numEnd after OK. Load calls
+ * Common.InitFormDisp, then shows the range allowed by the caller and the number of positions
+ * selected; the count follows the number boxes and OK is disabled while the range is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		public System.Windows.Forms.NumericUpDown numStart;
 		private System.Windows.Forms.Label lblTo;
 		public System.Windows.Forms.NumericUpDown numEnd;
+		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.Label lblLimit;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		#endregion
@@ -36,6 +39,8 @@
 			this.numStart = new System.Windows.Forms.NumericUpDown();
 			this.lblTo = new System.Windows.Forms.Label();
 			this.numEnd = new System.Windows.Forms.NumericUpDown();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.lblLimit = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpRange.SuspendLayout();
@@ -48,9 +53,11 @@
 			this.grpRange.Controls.Add(this.numStart);
 			this.grpRange.Controls.Add(this.lblTo);
 			this.grpRange.Controls.Add(this.numEnd);
+			this.grpRange.Controls.Add(this.lblCount);
+			this.grpRange.Controls.Add(this.lblLimit);
 			this.grpRange.Location = new System.Drawing.Point(12, 12);
 			this.grpRange.Name = "grpRange";
-			this.grpRange.Size = new System.Drawing.Size(276, 60);
+			this.grpRange.Size = new System.Drawing.Size(276, 78);
 			this.grpRange.TabIndex = 0;
 			this.grpRange.TabStop = false;
 			this.grpRange.Tag = "4406";
@@ -65,6 +72,7 @@
 			this.numStart.Size = new System.Drawing.Size(60, 19);
 			this.numStart.TabIndex = 0;
 			this.numStart.Value = new decimal(1);
+			this.numStart.ValueChanged += new System.EventHandler(this.numRange_ValueChanged);
 			// 
 			// lblTo
 			// 
@@ -83,11 +91,24 @@
 			this.numEnd.Size = new System.Drawing.Size(60, 19);
 			this.numEnd.TabIndex = 1;
 			this.numEnd.Value = new decimal(Common.D_POS_MAX);
+			this.numEnd.ValueChanged += new System.EventHandler(this.numRange_ValueChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new System.Drawing.Point(218, 28);
+			this.lblCount.Name = "lblCount";
+			// 
+			// lblLimit
+			// 
+			this.lblLimit.AutoSize = true;
+			this.lblLimit.Location = new System.Drawing.Point(60, 54);
+			this.lblLimit.Name = "lblLimit";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(126, 84);
+			this.btnOK.Location = new System.Drawing.Point(126, 102);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 30);
 			this.btnOK.TabIndex = 1;
@@ -98,7 +119,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(213, 84);
+			this.btnCancel.Location = new System.Drawing.Point(213, 102);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 30);
 			this.btnCancel.TabIndex = 2;
@@ -112,7 +133,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(300, 126);
+			this.ClientSize = new System.Drawing.Size(300, 144);
 			this.Controls.Add(this.grpRange);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -138,6 +159,37 @@
 		{
 			// 各コントロールの初期化
 			Common.InitFormDisp( this );
+
+			// 呼出し側が設定した範囲と、選択中の件数を表示
+			this.UpdateLimitDisp();
+			this.UpdateCountDisp();
+		}
+
+		/// <summary>
+		/// 指定可能な範囲（開始の最小値～終了の最大値）を表示する
+		/// </summary>
+		private void UpdateLimitDisp()
+		{
+			this.lblLimit.Text = this.numStart.Minimum.ToString() + " " + this.lblTo.Text + " " + this.numEnd.Maximum.ToString();
+		}
+
+		/// <summary>
+		/// 選択中の件数を表示し、範囲が空ならOKを押せなくする
+		/// </summary>
+		private void UpdateCountDisp()
+		{
+			decimal dCount = this.numEnd.Value - this.numStart.Value + 1;
+			if( dCount < 0 )
+			{
+				dCount = 0;
+			}
+			this.lblCount.Text = "(" + dCount.ToString() + ")";
+			this.btnOK.Enabled = ( dCount > 0 );
+		}
+
+		private void numRange_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateCountDisp();
 		}
 	}
 }
